Several members of the Language class take far more text than their behaviour deserves. Six private related collections each have a separately declared field and a written-out pass-through property, the active-profile flags spread single calls over many lines, and a few short methods hide their one decision behind nested branches, a self-assigning conditional or repeated returns. Please tidy these members so that each says what it does once and reads directly. This matters because the real rules, such as when a language counts as updated, are easy to miss. Results, exceptions and the public surface must stay exactly the same.

The related collections are the largest piece of repetition. Each of the six types, from PropertyTextValueLangAttrsCollection to AccountCollection, appears once as a private field and again as a private property whose getter returns that field and whose setter stores into it. There is no check, no lazy creation and no change tracking in any of them. A reader has to compare six pairs of names to find out that nothing happens there, and every new related collection would mean copying the same six lines again.

An automatic property expresses exactly that contract. I keep the six property names, types and private access, and let the compiler supply the storage. Reading related_Accounts before anything is assigned gives null today, because the field has no initialiser, and an automatic property starts at null too. Assigning a collection and reading it back gives the same reference in both forms. So the declaration shrinks to one line per collection without altering any value.

I could instead keep the fields and drop the properties, since both are private. I prefer keeping the properties: the names without the leading underscore are the ones meant for use, and the accessors are the natural place to put logic should one of these collections need it later. Dropping both is a different decision, about whether the class wants these members at all, and it does not belong in a tidy-up that promises to change nothing.

The one thing that does disappear is the set of explicit field names such as _related_LevelLangAttrss. They are private, so no ordinary code outside the class can depend on them. Only something that looks up private fields by name through reflection could notice. That is probably not happening here, but a quick search of the solution for the _related_ prefix is cheap and worth doing before this is merged.

_EnabledCurrencies sits right beside those fields and looks similar, but I leave it alone. It is tested for null when the save state is worked out, or at least passed on as it stands, and going through a property that builds the collection would be a real difference. The field has a meaning of its own, whereas the six others are only storage behind an accessor.

IsEnabledInActiveProfile and IsDefaultInActiveProfile are both pure delegation to _BusinessCore. The getter asks one question about this language and the setter passes the value on, yet each accessor is spread over four lines. I put each on a single line, so the two properties can be compared at a glance and the parallel between them is obvious. The calls, their arguments and the documented EActiveProfileNotSet exception are untouched, because the same core methods still run at the same moment.

I considered folding the two flags into a shared helper that takes delegates for the read and the write. That would be longer than what it replaces and would hide which core method is called. The duplication here is in the layout and not in any logic, so a compact layout is enough. The comment about the missing active profile stays with the first property, placed above its getter, since it still describes what that getter does.

RemoveEnabledCurrency looks up a position and then nests the whole successful path inside a condition, leaving the failure result at the bottom. I turn it round: a missing currency leaves at once with false, and the removal follows at the method's own level. The condition becomes pos < 0, which for an integer is the exact opposite of pos > -1, so no position changes sides and I do not have to rely on -1 being the only negative answer.

Two inputs show it. If FindByCurrency gives 2, the present code enters the block, removes position 2 and returns true; the new code passes the guard, removes position 2 and returns true. If it gives -1, the present code skips the block and returns false, and the new code returns false from the guard without touching the collection. Position 0 deserves a mention as the boundary: it is greater than -1 and not less than 0, so the first currency is still removed.

GetPropertiesState assigns state to itself when the currency collection is unchanged and overwrites it otherwise. The rule in the comment above it is simpler than that expression: a change in the collection makes the language UPDATED, and without one the base result stands. I write it as an early return of EnumSaveState.UPDATED followed by the existing return of state. The call to WriteCollectionToSaveInfos must still happen every time, and after the base call, because its name suggests that it records something as well as answering.

With values: if the base gives UNCHANGED and the collection reports UPDATED, both forms return UPDATED. If the base gives UPDATED and the collection reports UNCHANGED, both return UPDATED as well, this time from state. There is one case I keep on purpose. Whatever the base says, any collection result other than UNCHANGED wins, so a state that is neither of these two is also replaced by UPDATED. Whether that is ideal for a brand new language is a separate question, and answering it here would change how saving behaves.

GetPrimaryKeyLabelLower has two returns of the same field and a negated test in front of the first. The work is really one step, filling the field when it is empty, and then one return. I drop the negation and let the assignment sit under the condition. When _primaryKeyLabelLower is null and the base answers "idlanguage", to take an example, both versions store and return that text, and the next call returns it without asking the base.

An empty answer from the base needs care, because string.IsNullOrEmpty treats it like null. Today an empty string is stored, returned, and asked for again on the next call. The new form does the same, since the test is identical apart from the negation. That is why I avoid the null-coalescing operator here: it would accept an empty string as filled and stop asking. The field is read and written without a lock in both forms, so concurrent first calls are no better and no worse off.

Other parts of the program read members such as IDLanguage, Name, Code and Currency from a Language, and none of those changes. For tests, I would pin the decisions and not the layout: removing a present currency returns true and removing it again returns false, with the first position covered explicitly; a language whose own fields are untouched still reports UPDATED after its currencies change; and both profile flags read back what was set when a profile is active. Those checks should pass before and after this work alike.

@@ -104,12 +104,6 @@
 		#region Object Variables
 
 		private Currency _Currency;
-		private PropertyTextValueLangAttrsCollection _related_PropertyTextValueLangAttrss;
-		private URLReferenceLangAttrsCollection _related_URLReferenceLangAttrss;
-		private LanguageAttrsCollection _related_LanguageAttrss;
-		private LevelLangAttrsCollection _related_LevelLangAttrss;
-		private ProductBaseLangAttrsCollection _related_ProductBaseLangAttrss;
-		private AccountCollection _related_Accounts;
 		private CurrenciesForLanguageCollection _EnabledCurrencies = null;
 
 		#endregion // Object Variables
@@ -143,36 +137,12 @@
 
 
 		#region related items
-		private PropertyTextValueLangAttrsCollection related_PropertyTextValueLangAttrss
-		{
-			get { return _related_PropertyTextValueLangAttrss; }
-			set { _related_PropertyTextValueLangAttrss = value; }
-		}
-		private URLReferenceLangAttrsCollection related_URLReferenceLangAttrss
-		{
-			get { return _related_URLReferenceLangAttrss; }
-			set { _related_URLReferenceLangAttrss = value; }
-		}
-		private LanguageAttrsCollection related_LanguageAttrss
-		{
-			get { return _related_LanguageAttrss; }
-			set { _related_LanguageAttrss = value; }
-		}
-		private LevelLangAttrsCollection related_LevelLangAttrss
-		{
-			get { return _related_LevelLangAttrss; }
-			set { _related_LevelLangAttrss = value; }
-		}
-		private ProductBaseLangAttrsCollection related_ProductBaseLangAttrss
-		{
-			get { return _related_ProductBaseLangAttrss; }
-			set { _related_ProductBaseLangAttrss = value; }
-		}
-		private AccountCollection related_Accounts
-		{
-			get { return _related_Accounts; }
-			set { _related_Accounts = value; }
-		}
+		private PropertyTextValueLangAttrsCollection related_PropertyTextValueLangAttrss { get; set; }
+		private URLReferenceLangAttrsCollection related_URLReferenceLangAttrss { get; set; }
+		private LanguageAttrsCollection related_LanguageAttrss { get; set; }
+		private LevelLangAttrsCollection related_LevelLangAttrss { get; set; }
+		private ProductBaseLangAttrsCollection related_ProductBaseLangAttrss { get; set; }
+		private AccountCollection related_Accounts { get; set; }
 		#endregion
 
 
@@ -203,12 +173,11 @@
 		{
 			// FindByCurrency returns -1 when the currency is missing, and then nothing is removed.
 			int pos = EnabledCurrencies.FindByCurrency(currency);
-			if (pos > -1)
-			{
-				EnabledCurrencies.Remove(pos);
-				return true;
-			}
-			return false;
+			if (pos < 0)
+				return false;
+
+			EnabledCurrencies.Remove(pos);
+			return true;
 		}
 
 		/// <summary>
@@ -231,16 +200,10 @@
 		/// <exception cref="EActiveProfileNotSet">Pokud není aktivní profil nastaven.</exception>
 		public bool IsEnabledInActiveProfile
 		{
-			get
-			{
-				// The answer depends on the core's active profile; per the doc comment it throws
-				// EActiveProfileNotSet when no profile is set.
-				return _BusinessCore.IsLanguageEnabledInActiveProfile(this);
-			}
-			set
-			{
-				_BusinessCore.SetIsLanguageEnabledInActiveProfile(this, value);
-			}
+			// The answer depends on the core's active profile; per the doc comment it throws
+			// EActiveProfileNotSet when no profile is set.
+			get { return _BusinessCore.IsLanguageEnabledInActiveProfile(this); }
+			set { _BusinessCore.SetIsLanguageEnabledInActiveProfile(this, value); }
 		}
 
 
@@ -250,14 +213,8 @@
 		/// <exception cref="EActiveProfileNotSet">Pokud není aktivní profil nastaven.</exception>
 		public bool IsDefaultInActiveProfile
 		{
-			get
-			{
-				return _BusinessCore.IsLanguageDefaultInActiveProfile(this);
-			}
-			set
-			{
-				_BusinessCore.SetIsLanguageDefaultInActiveProfile(this, value);
-			}
+			get { return _BusinessCore.IsLanguageDefaultInActiveProfile(this); }
+			set { _BusinessCore.SetIsLanguageDefaultInActiveProfile(this, value); }
 		}
 		#endregion // Object Properties
 
@@ -397,9 +354,9 @@
             EnumSaveState state = base.GetPropertiesState();
             // Any change in the currency collection marks the language as UPDATED, even when its
             // own fields are unchanged.
-            state = (WriteCollectionToSaveInfos(_EnabledCurrencies, "EnabledCurrencies") == EnumSaveState.UNCHANGED)
-                        ? state
-                        : EnumSaveState.UPDATED;
+            if (WriteCollectionToSaveInfos(_EnabledCurrencies, "EnabledCurrencies") != EnumSaveState.UNCHANGED)
+                return EnumSaveState.UPDATED;
+
             return state;
         }
 
@@ -415,9 +372,9 @@
         /// </summary>
         protected override string GetPrimaryKeyLabelLower()
         {
-			if (!string.IsNullOrEmpty(_primaryKeyLabelLower))
-				return _primaryKeyLabelLower;
-			_primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
+			if (string.IsNullOrEmpty(_primaryKeyLabelLower))
+				_primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
+
 			return _primaryKeyLabelLower;
 		}
 	}
